The global skill window always opens on the passive tab, whatever the player was looking at before. Someone who works mainly with traits has to switch tabs every time they come back from the lobby. The window should open on the tab the player last clicked, including after the game has been restarted. A player who has never switched tabs should still land on the passive tab, and so should anyone whose remembered choice is unusable. Opening the window and refreshing it must keep working for existing callers without any change on their side.

Open refreshes the passive tab's data and then calls SetTab(0) before base.Open. That literal 0 is the whole cause. The window already records the current tab in MemTabState, and UpdateWindow reapplies it, but Open overwrites it every time. A player who clicks the trait tab, closes the window and opens it again is back on the passive tab.

The smallest answer would be to pass MemTabState to SetTab in Open. It works as long as the same window object lives on, but the field starts at 0 with each new object, so the choice is lost when the game restarts. A starting tab supplied by the caller is another option, but the lobby opens this window by name with no arguments, and the lobby has no idea which tab the player prefers. The knowledge belongs to the window, so I keep it here and store it in PlayerPrefs, which comes with the UnityEngine namespace the file already uses.

What matters next is when to store. SetTab looks like the obvious place, but it also runs from UpdateWindow, which the global skill manager calls. If that call arrives before the first Open, MemTabState is still 0, and storing from SetTab would replace a remembered 1 with 0 although the player clicked nothing. So only the two click cases, "Passive" and "Active", go through a new SelectTab, which shows the tab and then stores it. SetTab stays purely about display, and UpdateWindow behaves as it does now.

Reading needs one guard. The comment on SetTab says that any state other than 0 or 1 changes nothing on screen, so a bad stored number would open the window with whatever tab visibility it happened to have. LoadLastTab therefore checks the number against the length of MemTabs, which is 2, and falls back to DefaultTab. A missing key gives the same result, because GetInt receives DefaultTab as its default. New players keep the passive tab as their starting point.

Take a player who clicks the trait tab, closes the window and opens it again. Under the present lines the click runs SetTab(1) and the next Open runs SetTab(0), so the passive tab shows. Under the new lines the click stores 1, LoadLastTab returns 1 and Open runs SetTab(1). If the stored number is somehow 5, it fails the check against 2 and Open runs SetTab(0), exactly as today. If the player then clicks the passive tab, 5 differs from 0, so the bad number is replaced.

SelectTab skips the write when the stored number already matches, so repeated clicks on one tab do not touch storage. When it does write, it calls PlayerPrefs.Save straight away. Otherwise the value may only reach storage on a normal quit, and a mobile game is often killed in the background instead. A tab click is rare enough that the cost should not matter. The choice belongs to the device, not to an account, which seems acceptable for a display preference.

The new situation is that the trait tab can be the first one shown, without the passive tab having been activated beforehand in that session. Open still calls SetData only on the passive tab, and a click on the trait tab today calls nothing beyond SetTab(1) either, so the trait tab probably fills itself when it is activated. That still has to be checked in the running game, with a fresh start and 1 already stored, since SetTab runs before base.Open.

A test should pin down four things: with no stored value Open shows tab 0; after a click on the trait tab a newly created window opens on tab 1; stored values of -1 and 2 both open on tab 0; and UpdateWindow called before the first Open leaves a stored 1 alone. The comment at the top of the file says the window always starts on tab 0, which stops being true, so it has to describe the remembered tab and where it is stored.

@@ -2,8 +2,9 @@
  * Hosts a two-tab window for global skills, showing either the passive tab object or the trait tab
  * object. Init finds the widgets, binds the close, tab and help buttons to BtnDelegate through
  * parameter strings, gives each tab helper its root object and creates the global skill popup
- * window. Open refreshes the passive tab's data and always starts on tab 0. SetTab keeps the
- * chosen tab in MemTabState, and UpdateWindow reapplies that tab.
+ * window. Open refreshes the passive tab's data and starts on the tab the player last clicked, or
+ * on tab 0 when no usable tab is stored. SelectTab stores each click in PlayerPrefs. SetTab keeps
+ * the chosen tab in MemTabState, and UpdateWindow reapplies that tab.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
 	UILabel[] MemTabText = new UILabel[2];
 	UIButton MemHelpBtn;
 	int MemTabState;
+	// PlayerPrefs key of the last clicked tab, and the tab used when nothing usable is stored.
+	const string LastTabKey = "GlobalSkillWin_LastTab";
+	const int DefaultTab = 0;
 
 	CNGUIGlobalSkillPassiveTab MemPassiveTab= new CNGUIGlobalSkillPassiveTab();
 	CNGUIGlobalSkillActiveTab MemActiveTab = new CNGUIGlobalSkillActiveTab();
@@ -82,8 +86,35 @@
 		// Only the passive tab's data is refreshed before the window opens.
 		MemPassiveTab.SetData();
 
-		SetTab(0);
+		SetTab(LoadLastTab());
 		base.Open();
+	}
+	/// <summary>
+	/// Reads the tab the player last clicked. A missing or unknown number gives DefaultTab, because
+	/// SetTab would show neither tab properly for it.
+	/// </summary>
+	int LoadLastTab()
+	{
+		int tab = PlayerPrefs.GetInt(LastTabKey, DefaultTab);
+		if (tab < 0 || tab >= MemTabs.Length)
+		{
+			return DefaultTab;
+		}
+		return tab;
+	}
+	/// <summary>
+	/// Shows the tab the player clicked and stores it for the next Open. Only clicks come here, so
+	/// that UpdateWindow never overwrites the stored tab.
+	/// </summary>
+	void SelectTab(int state)
+	{
+		SetTab(state);
+		if (PlayerPrefs.GetInt(LastTabKey, DefaultTab) == state)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(LastTabKey, state);
+		PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// The chosen tab gets icon 1, is raised to y -326 and gets the basic color, while the other
@@ -137,10 +168,10 @@
 				}
 				break;
 			case "Passive":			
-				SetTab(0);
+				SelectTab(0);
 				break;
 			case "Active":			
-				SetTab(1);
+				SelectTab(1);
 				break;
 			case "Help":
 				INGUIWinMgr.GetInst.OpenWindow("CGUIHelp",Common.eHelpTextType.eGlobalSkill, 0);
